A bundle config block reports a length that is padded to an even number of bytes, but writing the block fills only the header and the two fields. When padding applies, the last byte of the block keeps whatever the buffer held before, so the same bundle settings can give different bytes when a buffer is reused. Writing a bundle block should define every byte of its reported length, with padding as zero. Field positions, reported length, returned byte counts and the loading of existing data must stay as they are, and a buffer that ends right after the fields must still be accepted.

The block has two ideas of its own size. GetByteLength adds the header to the three field bytes and rounds the sum up to even; its own comment gives the case of a 20-byte header, where 23 becomes 24. ConvertBlockToBytes writes the base header, then Bundle, then BundleChannel, and returns the running count. Nothing there touches the extra byte that the rounding creates.

That gap is the defect. Anyone who sizes or copies a block by GetByteLength takes in a byte that the block never set. In a freshly allocated array it happens to be zero, because the runtime clears new arrays, and so the fault stays hidden. In a buffer that is used again, or filled beforehand, the byte is a leftover from something else.

A concrete case: take the 20-byte header, Bundle 0x1234, BundleChannel 1, offset 0, and a buffer full of 0xFF. Today positions 20 to 22 become 0x12, 0x34 and 0x01, position 23 stays 0xFF, and the method returns 23. With an all-zero buffer the fields are identical but position 23 is 0x00. So one block has two serialised forms, and the difference says nothing about the block. After the change position 23 is 0x00 in both cases, and the return value is still 23.

This matters most for anything that looks at the block as a run of bytes, such as a comparison of two written configurations or a checksum. The constructor computes a CRC, and that calculation lives in the base class, so I still have to check which bytes it covers. If it serialises into a new array of GetByteLength bytes, which is probable, the padding it sees is already zero, and a stale byte in the real output would then disagree with it. Zeroing the padding moves the output towards that case and leaves such a CRC as it is.

The tempting alternative is to make ConvertBlockToBytes return the padded length, so that the two numbers agree. I decide against it. If a writer places the next block by adding up the returned counts, a larger count would shift every block that follows, and that is a change to stored data. The same goes for dropping the rounding from GetByteLength, which could alter buffer sizes and any recorded lengths. The undefined byte can be fixed without moving anything, so I keep both numbers and say in the documentation that the returned count leaves the padding out.

Another option is to write a single zero whenever the count is odd. That repeats the rounding rule in a second place and relies on the count returned by the base write matching the base length exactly. I prefer to take the end of the block from GetByteLength itself and clear from the last written position up to there. The rule then lives in one method, and if the rounding ever changes, the clearing follows it without further work.

The clearing goes into a small private method, ClearPadding, which receives the buffer, the block's offset and the count written so far. It works out where the padding starts and where the block ends, and hands the range to Array.Clear. For a block at offset 100 with 23 bytes written and a length of 24, the start is 123 and the end is 124, so exactly one byte is cleared. The bytes on either side are left alone, which is important when several blocks share one buffer.

The buffer's end needs care. Today a caller can pass an array that stops directly after BundleChannel, 23 bytes in the example, and the write succeeds because the 24th position is never touched. An unconditional zero would turn that into an exception. I therefore cap the end of the range at bytes.Length. With a 23-byte array the start and the capped end are both 23, the range is empty, and nothing is cleared.

An odd header length is the other case. With 21 header bytes the sum is 24, which is already even, so there is no padding. The start of the padding equals the end of the block, the comparison paddingEnd > paddingStart is false, and the method does nothing. The same comparison protects against a negative length reaching Array.Clear should the count ever exceed the reported length.

I also consider a writer that goes forward by the returned count. It puts the next block's first byte on the position that has just been cleared, and its own write then replaces the zero, so the result is what it is today. Only a writer that fills the later block first and then comes back to this one could notice a difference, and it would already be contradicting the length that GetByteLength reports. I consider that improbable, but a look at the code that assembles whole configurations is worthwhile.

Loading needs no new behaviour. The importers work with Bundle, BundleChannel and Channel, none of which depend on the padding. Data that was saved with a leftover value in that byte has to keep loading, so rejecting a non-zero padding byte would be wrong. I only document on LoadBytesToBlock that the padding is ignored, and I extend the description at the top so that it covers both directions.

A test should fill a buffer with 0xFF, write a block at a non-zero offset, and check that every byte from the returned count up to GetByteLength is zero while the bytes before the offset and after the block are still 0xFF. A second test should write into an array that is exactly as long as the returned count and expect no exception. A third should set the padding byte to a non-zero value, load the block, and find the same Bundle and BundleChannel. Together these pin down the zeroed byte, the limits of the clearing and the tolerance for existing data.

@@ -3,7 +3,9 @@
  * big-endian after the base header. The value constructor builds a four-byte specific id from the
  * channel, device type and id, sets both fields, then computes the CRC. ConvertBlockToBytes and
  * LoadBytesToBlock handle the two fields in the same order: two bytes of Bundle, then one byte of
- * BundleChannel. GetByteLength counts those three bytes plus the header, padded to even.
+ * BundleChannel. GetByteLength counts those three bytes plus the header, padded to even. When that
+ * padding adds a byte, ConvertBlockToBytes sets it to zero and LoadBytesToBlock ignores it; neither
+ * counts it in the length it returns.
  */
 using System;
 using System.Text;
@@ -77,6 +79,14 @@
 
         #region Conversion Methods
 
+        /// <summary>
+        /// Writes the header, Bundle and BundleChannel, then zeroes what is left of the length given
+        /// by GetByteLength, so that a reused buffer leaves none of its old content in the block.
+        /// </summary>
+        /// <returns>
+        /// The bytes taken by the header and the two fields. Padding is not counted, so this can be
+        /// less than GetByteLength.
+        /// </returns>
         public override Int32 ConvertBlockToBytes(
             Byte[] bytes,
             Int32 offsetToBlock)
@@ -86,9 +96,19 @@
             bytesWritten += BigEndian.InsertBytes(Bundle, bytes, offsetToBlock + bytesWritten);
             bytesWritten += BigEndian.InsertBytes(BundleChannel, bytes, offsetToBlock + bytesWritten);
 
+            // The padding belongs to the block's length but not to the count returned here.
+            ClearPadding(bytes, offsetToBlock, bytesWritten);
+
             return (bytesWritten);
         }
 
+        /// <summary>
+        /// Reads the header, Bundle and BundleChannel. Padding after them is ignored, so a block
+        /// whose padding byte is not zero loads like any other.
+        /// </summary>
+        /// <returns>
+        /// The bytes taken by the header and the two fields, without padding.
+        /// </returns>
         internal override Int32 LoadBytesToBlock(
             Byte[] bytes,
             Int32 offsetToBlock)
@@ -105,6 +125,10 @@
             return (readBytes);
         }
 
+        /// <summary>
+        /// The full length of the block: header, fields and the padding that makes it even.
+        /// ConvertBlockToBytes relies on this to know how far the padding reaches.
+        /// </summary>
         public override Int32 GetByteLength()
         {
             Int32 byteLength = (StaticSize + base.GetByteLength());
@@ -125,6 +149,29 @@
             return (new Byte[]{0, bundleId, id, (Byte)deviceType});
         }
 
+        /// <summary>
+        /// Zeroes the bytes between the last field written and the end of the block as reported by
+        /// GetByteLength. With 23 bytes written of a 24-byte block at offset 100, that is the one
+        /// byte at position 123.
+        /// </summary>
+        private void ClearPadding(
+            Byte[] bytes,
+            Int32 offsetToBlock,
+            Int32 bytesWritten)
+        {
+            Int32 paddingStart = offsetToBlock + bytesWritten;
+            Int32 blockEnd = offsetToBlock + GetByteLength();
+
+            // A buffer that stops right after the fields is accepted: it has no room for padding,
+            // so there is nothing to clear.
+            Int32 paddingEnd = Math.Min(blockEnd, bytes.Length);
+
+            if (paddingEnd > paddingStart)
+            {
+                Array.Clear(bytes, paddingStart, paddingEnd - paddingStart);
+            }
+        }
+
         public override String ToString()
         {
             StringBuilder retString =
